Numbers from a JSON string reach Lua as text, and on a device whose culture uses a decimal comma, a value such as 1.5 can arrive as "1,5". Lua's tonumber returns nil for that, so the same JSON works for one player and fails for another. Number text in the resulting table should be the same on every device, with "." as the decimal separator and "-" as the minus sign, in arrays and objects at any depth. Numbers must still arrive as strings, and whole numbers must keep all their digits.

Numbers go into the Lua table as strings, and both places that store them, one for array elements and one for object values, do it with a bare item.ToString(). That call names no culture and no format. Neither place has any say in which decimal separator or minus sign comes out, and the result is handed straight to Lua.

JsonData.ToString() probably just calls ToString() on the int, long or double it holds, and in .NET that uses the current culture of the thread. On an English device nothing looks wrong. On a German or French device the separator is a comma, so the text stops being something Lua can read as a number. The fault lies in turning a value meant for a machine into text with rules meant for people.

Take an object with the key rate and the value 1.5. With a German culture the present assignment stores "1,5", and tonumber("1,5") in Lua is nil, so a script fails on arithmetic or falls back to a default. With the new conversion the key holds "1.5" under that culture and under every other. With an English culture both give "1.5", so devices that work today see no difference for such a value.

Whole numbers are less exposed, because the default integer format has no group separators, but the minus sign also belongs to the culture. Some cultures use the Unicode minus, U+2212, instead of the ASCII hyphen. For an array holding -3, such a culture can give a first element that looks right on screen and is still not a number to Lua. Formatting int and long with the invariant culture as well gives "-3" everywhere, so I want all three numeric kinds to go through one conversion, not only doubles.

Storing real Lua numbers would avoid the text question altogether, but it would change what scripts receive. The description at the top of the file says that numbers become Lua strings, and a comparison such as value == "2" in a script would silently turn false. A long beyond the exact range of a double could also lose digits if Lua keeps numbers as doubles. The type therefore stays a string, and only the way the string is written becomes fixed.

Replacing a comma with a dot after the fact is tempting, but it covers only one separator and does nothing about the minus sign. Switching the thread's culture while the table is built would reach every number at once, yet it changes global state and needs careful restoring if something throws. Passing the JsonData itself to Convert.ToString with a provider probably does not help either, because the provider is ignored unless the object supports conversion or formatting. Reading the typed value and formatting that is direct and has no side effects.

JsonData offers explicit casts to int, long and double, and the branch condition already separates the kinds through IsInt, IsLong and IsDouble. The conversion checks for int first, then long, and treats the rest as a double, which holds because both callers enter only when one of those three is true. Keeping the integer casts separate also means that a long never travels through a double, so a value like 9007199254740993 keeps its last digit. I keep the default double format instead of asking for a round-trip one, since that could lengthen the text of some values on devices that are fine today.

The conversion sits in one private static method next to Parse, used by both branches. Two copies of the formatting would invite the array and object cases to drift apart, and the problem is identical in both. Nested arrays and objects are covered too, because the header describes Parse as walking the data recursively, so inner values meet the same two branches. As the method is not public, the Lua wrapper for NormalJson, which works with the table field, should need no new entry.

One thing remains to be checked outside this code: how the LitJson version in use reads a decimal. If it parses "1.5" with the current culture, the value is already wrong before Parse receives it, and no formatting can repair that. Newer versions probably parse with the invariant culture. Exponents such as 1E+20 follow the same invariant signs as everything else. An infinite double, should the parser ever yield one, would be written with the invariant word rather than a local symbol.

A test should set the current culture to German, build a NormalJson from an array and an object that hold 1.5, and expect "1.5" from both, with one of them nested. A second case should use a cloned culture whose NegativeSign is U+2212 and expect "-3" for an int and a negative long with all its digits. Each should restore the culture afterwards. An assertion that the Lua type is still string guards the existing contract. GameContext takes nj.table as its customParam, so whatever reads numbers from there gets the stable text without any change of its own.

@@ -3,9 +3,12 @@
  * through the table field. The constructor parses the text with LitJson and passes an object or
  * array root to Parse. Parse walks the data recursively and creates one Lua table for each nested
  * object or array. Strings and numbers become Lua strings, booleans become Lua booleans, and array
- * elements move to Lua's 1-based indexes.
+ * elements move to Lua's 1-based indexes. The text of a number does not depend on the culture of
+ * the device: the decimal separator is always "." and the minus sign is always "-", so that
+ * tonumber in Lua can read it.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using SLua;
 using UnityEngine;
@@ -38,6 +41,36 @@
         }
 
 
+        // Gives the text of a JSON number (int, long or double) for Lua. JsonData.ToString() takes
+        // no format provider, so its text can follow the culture of the device: 1.5 may come out
+        // as "1,5", which tonumber in Lua turns into nil. The invariant culture always writes "."
+        // as the decimal separator and "-" as the minus sign.
+        // Examples, under any culture: 1.5 gives "1.5" and -3 gives "-3".
+        static string NumberToString(JsonData number)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // Each kind is read with the cast for its own type, so an int or a long never passes
+            // through a double and keeps all its digits.
+            if (number.IsInt)
+            {
+                int intValue = (int)number;
+                return intValue.ToString(culture);
+            }
+            else if (number.IsLong)
+            {
+                long longValue = (long)number;
+                return longValue.ToString(culture);
+            }
+            else
+            {
+                // Parse only passes numbers, so what is left is a double. The default format is
+                // used; only the culture is fixed.
+                double doubleValue = (double)number;
+                return doubleValue.ToString(culture);
+            }
+        }
+
+
         LuaTable Parse(JsonData data)
         {
             // Each call creates a new table on the shared Lua state, so every nested object or
@@ -63,8 +96,9 @@
                     }
                     else if (item.IsInt || item.IsLong || item.IsDouble)
                     {
-                        // Numbers are stored as strings, not Lua numbers.
-                        t[i + 1] = item.ToString();
+                        // Numbers are stored as strings, not Lua numbers. The text is the same
+                        // under every culture, e.g. 1.5 is always "1.5" and never "1,5".
+                        t[i + 1] = NumberToString(item);
                     }
                     else if (item.IsBoolean)
                     {
@@ -107,7 +141,9 @@
                     }
                     else if (item.IsInt || item.IsLong || item.IsDouble)
                     {
-                        t[(string)key]= item.ToString();
+                        // As in the array branch, the number becomes a string that does not
+                        // depend on the culture.
+                        t[(string)key] = NumberToString(item);
                     }
                     else if (item.IsBoolean)
                     {
